SerialConnection says the same thing in several places. Sending, starting a read and completing a read each carry their own copy of the response to an I/O failure. The retry loop decides twice whether to wait. Every read start also checks whether its working state exists yet. A later change to any of these rules can easily miss a copy. Each rule should be stated once, so that the connection code is easier to follow and safer to change. Behaviour must stay as it is: the same trace messages, ClientChanged notifications, retry delays and received text.

The clearest repetition is in the three catch blocks for IOException. SendData, BeginFetchResponse and OnClientRead each write an Information trace and then call IssueRelease(true). The only difference between them is the first word of the message: "SendData", "ClientReading" or "ClientReadCallback". The policy that an I/O failure drops the connection and starts retrying is therefore written three times, and someone who adjusts it has to find all three copies.

I want one private method that takes the operation name and the IOException, traces them, and calls IssueRelease(true). The catch blocks stay where they are, because each one guards a different call and catches only IOException. Wrapping the stream calls in a method that accepts a delegate would also remove the repetition. However, it would hide the control flow of three short methods to save very little, so I prefer the plain method.

The trace text has to survive this. Today a failed write uses the format "SendData Connection Exception: {0}" with the exception as its argument. The shared method uses "{0} Connection Exception: {1}" with "SendData" and the exception, which formats to the same text. A failed BeginRead still starts with "ClientReading", and a failed EndRead still starts with "ClientReadCallback". DialogTokenDriveConverter creates a trace source that is also called "SerialConnection", so the prefix is worth keeping exactly: the source name alone does not say where a message comes from.

The SendData catch block also has a comment saying that the data is not resent. That fact belongs to writes, not to failures in general, so the comment stays in SendData. The shared method gets its own short summary, which covers only the trace, the release and the retry.

The second repetition is in MonitorConnection. The disconnected branch ends with a check of _doReconnect followed by a sleep of HealthcheckIntervalMs. The connected branch is nothing but a check of the same flag followed by a sleep of HealthcheckTimeoutMs. The two branches differ only in the delay, so I can make the attempt first and then have a single flag check that picks the delay from connected. What remains in the disconnected branch is the attempt itself, so the address check can join the outer condition.

The order inside that loop matters. AttemptReconnect has side effects and must run whenever the client is disconnected and an address is known, whatever prevConnected says. I therefore store its result in a local variable and only then test it together with prevConnected. The flag must also be read after the attempt, as it is now, so that a stop requested during the attempt skips the sleep. Finally, connected must keep the value it had before the attempt. If an attempt succeeds while _doReconnect is still true, the present code sleeps for the interval and not the timeout, and the single sleep does the same because connected is still false.

Two passes show that the loop behaves the same. Suppose prevConnected is true, connected is false, an address is set and AttemptReconnect returns false. The present code calls OnClientChanged and then sleeps for HealthcheckIntervalMs if _doReconnect is true. The new code takes the same attempt branch, raises the same notification and selects the same delay. Now suppose connected is true and _doReconnect is true. The present code goes to the else branch and sleeps for HealthcheckTimeoutMs. The new code skips the attempt and sleeps for HealthcheckTimeoutMs as well. With a null address and no connection, both versions attempt nothing and only wait.

The third repetition is the lazy creation in BeginFetchResponse. Three null checks run on every call, although each can succeed only once in the lifetime of the object. Nothing about the buffer or the builder depends on the connection: the size is ReadBufferSize, and the builder starts empty. Both can be readonly fields with initializers. The cost is that an instance that never connects still owns a small buffer and an empty builder, which I consider acceptable for a class whose job is to connect and read.

The delegate is slightly different, because an instance field initializer cannot refer to the instance method OnClientRead. I could add a constructor just to assign it, but passing OnClientRead directly to BeginRead is simpler and lets the field go away. This creates a delegate for each read where one is reused today. That is a small allocation next to an asynchronous network read. The summary above BeginFetchResponse says that the delegate is created once and reused, so it has to be corrected at the same time.

The lifetime of the builder needs care. Today it is created once and then kept, so text that is still buffered when a connection drops is also there after the next connect. Creating a new builder for each connection might look tidier, but it would change the received text in that case. A readonly field keeps the present lifetime, and I leave the delivery rule for buffered text alone.

OnClientRead also has a redundant test. By the time the code reaches the check for bytesRead > 0, the branch for a closed peer has already released the client and returned, and EndRead does not return a negative count. The append can therefore stand without its guard. For a 3-byte read of "ERR", the present code decodes three characters into a local variable and appends them, and the new code appends the same three characters directly. I want a short comment there, so that nobody restores the guard out of caution.

Tests should pin down the behaviour that callers can observe. A loopback listener that closes its side should lead to ClientChanged and a fresh connect, and text received after that reconnect should still reach the registered callback. A failed write and a failed read should each produce one trace message with its present prefix. The retry delays are harder to check precisely, so I would only verify that attempts continue after a refused connect and that they stop once a release is requested.

@@ -62,9 +62,8 @@
         private Thread _reconnectThread;
         private bool _doReconnect;
 
-        private AsyncCallback _clientReadCallbackDelegate;
-        private byte[] _readBuffer;
-        private StringBuilder _clientReadBuilder;
+        private readonly byte[] _readBuffer = new byte[ReadBufferSize];
+        private readonly StringBuilder _clientReadBuilder = new StringBuilder();
         /// <summary>
         /// Holds one callback only; RegisterResponse replaces it, and received data is dropped
         /// while it is null.
@@ -207,6 +206,17 @@
 				StopReconnects();
 		}
 
+		/// <summary>
+		/// Common response to an I/O failure on the stream: traces it under the name of the
+		/// operation that failed, then calls IssueRelease(true), which drops the connection and
+		/// retries the last connected address.
+		/// </summary>
+		private void HandleConnectionFailure(string operation, IOException ex)
+		{
+			TraceSource.TraceEvent(TraceEventType.Information, 0, "{0} Connection Exception: {1}", operation, ex);
+			IssueRelease(true);
+		}
+
 		private void MonitorConnection()
         {
             try
@@ -220,26 +230,23 @@
                 while ((!LifetimeManagement.ApplicationIsShuttingDown) && ContinueReconnecting())
                 {
                     bool connected = ConnectionEstablished;
-                    if (!connected)
+                    // With no address yet, nothing is attempted and the loop just sleeps. A
+                    // failed attempt raises ClientChanged only when the previous pass saw a
+                    // live connection.
+                    if (!connected && (_serverIpAddress != null))
                     {
-                        // With no address yet, nothing is attempted and the loop just sleeps. A
-                        // failed attempt raises ClientChanged only when the previous pass saw a
-                        // live connection.
-                        if ((_serverIpAddress != null) && (!AttemptReconnect(_serverIpAddress, _serverPort)))
-                            if (prevConnected)
-                                OnClientChanged();
-
-                        // NB: it would be nice to use a ManualResetEvent with timeout here, but there is no such thing
-                        if (_doReconnect)
-                            Thread.Sleep(HealthcheckIntervalMs);
+                        bool reconnected = AttemptReconnect(_serverIpAddress, _serverPort);
+                        if (!reconnected && prevConnected)
+                            OnClientChanged();
                     }
-                    else if (_doReconnect)
-                    {
-                        // Reached when the connection is up while retries are still on, for
-                        // example when IssueRequest is called on an open connection; the loop then
-                        // polls every 1024 ms.
-                        Thread.Sleep(HealthcheckTimeoutMs);
-                    }
+
+                    // The connection can be up while retries are still on, for example when
+                    // IssueRequest is called on an open connection; the loop then polls every
+                    // 1024 ms instead of every 512 ms.
+                    // NB: it would be nice to use a ManualResetEvent with timeout here, but there is no such thing
+                    if (_doReconnect)
+                        Thread.Sleep(connected ? HealthcheckTimeoutMs : HealthcheckIntervalMs);
+
                     prevConnected = connected;
                 }
             }
@@ -322,17 +329,16 @@
                 }
                 catch (IOException ex)
                 {
-                    TraceSource.TraceEvent(TraceEventType.Information, 0, "SendData Connection Exception: {0}", ex);
                     // A write failure drops the connection and starts retrying to the last
                     // connected address; the data is not resent.
-                    IssueRelease(true);
+                    HandleConnectionFailure("SendData", ex);
                 }
             }
         }
 
         /// <summary>
         /// The next read is started from OnClientRead, so each chain has one read outstanding. The
-        /// buffer, builder and delegate are created once and reused.
+        /// buffer and builder live as long as this object and are reused by every connection.
         /// </summary>
         private void BeginFetchResponse()
         {
@@ -340,21 +346,13 @@
             if (stream == null || !stream.CanRead)
                 return;
 
-            if (_clientReadCallbackDelegate == null)
-                _clientReadCallbackDelegate = new AsyncCallback(OnClientRead);
-            if (_readBuffer == null)
-                _readBuffer = new Byte[ReadBufferSize];
-            if (_clientReadBuilder == null)
-                _clientReadBuilder = new StringBuilder();
-
             try
             {
-                stream.BeginRead(_readBuffer, 0, _readBuffer.Length, _clientReadCallbackDelegate, null);
+                stream.BeginRead(_readBuffer, 0, _readBuffer.Length, OnClientRead, null);
             }
             catch (IOException ex)
             {
-                TraceSource.TraceEvent(TraceEventType.Information, 0, "ClientReading Connection Exception: {0}", ex);
-                IssueRelease(true);
+                HandleConnectionFailure("ClientReading", ex);
             }
         }
 
@@ -376,11 +374,8 @@
                     IssueRelease(true);
                     return;
                 }
-                if (bytesRead > 0)
-                {
-                    String request = Encoding.ASCII.GetString(_readBuffer, 0, bytesRead);
-                    _clientReadBuilder.Append(request);
-                }
+                // A closed peer (0 bytes) has returned above, so there is always text to append.
+                _clientReadBuilder.Append(Encoding.ASCII.GetString(_readBuffer, 0, bytesRead));
                 // Buffered text is delivered once the socket has no more bytes waiting and at
                 // least 2 characters are buffered. For example, a 3-byte read of "ERR" with
                 // nothing pending delivers "ERR". A lone "K" stays buffered and is prefixed to the
@@ -400,8 +395,7 @@
             }
             catch (IOException ex)
             {
-                TraceSource.TraceEvent(TraceEventType.Information, 0, "ClientReadCallback Connection Exception: {0}", ex);
-                IssueRelease(true);
+                HandleConnectionFailure("ClientReadCallback", ex);
             }
         }
 
